On a bolted custom-field entry screen, the docked custom-fields window always follows the form's right edge when the form moves or resizes, even where that runs off the screen. When it does not fit there but fits on the form's left, it should sit on the left, so its fields stay reachable.

Both the resize and the location-changed handlers set `customFields.Left` to `Left + Width` and `customFields.Top` to `Top`. Neither compares the result with the screen, so a form dragged towards the right of its monitor pushes the docked window partly or wholly out of view. The user then has to drag the form back to reach the custom fields.

The two handlers need the same answer, because a resize that chooses one side and a move that chooses the other would make the window jump. I therefore put the choice of side in one private method that both call. Moving the form itself to make room would be the alternative, but that fights the user's drag and would raise further location changes from inside the handler. The right side stays the preference. The left is used only when the right overflows the working area of the form's screen and the left has room for the whole window.

Take a working area from 0 to 1920 and a custom-fields window 300 wide. A form at 100 with width 900 gives 1000 today and still gives 1000. A form at 900 with width 900 gives 1800 today, so the window would end at 2100; now it goes to 600. A form at 200 with width 1600 overflows on the right, but the left would need -100, so it stays at 1800 as today. A test should pin down these three, plus the exact fit where the window ends at 1920 and stays on the right.

One visible consequence is that, with a second monitor to the right, the window now moves to the left rather than spilling onto that monitor. The height limit in the resize handler is unaffected. The code that first shows the window probably sets its own position, and it still has to be checked whether that should follow the same rule. The comparison also assumes the form uses screen coordinates, which is probably so for a top-level window.

@@ -672,7 +672,7 @@
 			CompressTheForm();
 
 			// On a bolted entry screen, maximizing closes the docked custom-fields window and
-			// records it as undocked. Otherwise the window is kept against the form's right edge
+			// records it as undocked. Otherwise the window is kept against the side of the form
 			// and no taller than the form.
 			_udfMan.IsParentMaximized = WindowState == FormWindowState.Maximized ? true : false;
 
@@ -693,8 +693,7 @@
 					//No need to nullify customFields after using it since no chance it's used where it's null
 					if (customFields != null)
 					{
-						customFields.Left = Left + Width;
-						customFields.Top = Top;
+						PositionDockedCustomFields();
 
 						if (customFields.Height > Height)
 						{
@@ -816,15 +815,28 @@
 
 			if (_udfMan.IsBoltedEntryScreen)
 			{
-				// Keeps a visible docked custom-fields window against the form's right edge, as
+				// Keeps a visible docked custom-fields window against the side of the form, as
 				// Frm12_2_Resize does.
 				if (customFields != null
 					&& customFields.Visible)
 				{
-					customFields.Left = Left + Width;
-					customFields.Top = Top;
-				}
-			}
+					PositionDockedCustomFields();
+				}
+			}
+		}
+		private void PositionDockedCustomFields()
+		{
+			// The right edge is preferred. The left edge is used only when the window would run
+			// past the right of the form's screen and fits completely on the left.
+			Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+			int dockLeft = Left + Width;
+			if (dockLeft + customFields.Width > workingArea.Right && Left - customFields.Width >= workingArea.Left)
+			{
+				dockLeft = Left - customFields.Width;
+			}
+
+			customFields.Left = dockLeft;
+			customFields.Top = Top;
 		}
 		private void Grid1_ColResize(System.Object eventSender, System.EventArgs eventArgs)
 		{
